An event entered for an earlier day cannot be given an hour while its operator and branch are being filled in: the time is only stamped for events dated today. The branch always comes from the logged-in session, so an event that belongs to another branch is booked to the wrong one. With no session at all, neither operator nor branch is recorded.

Let callers optionally state the branch and the time of day, and let an event be fully attributed without a session when operator and branch are both given. A time outside a single day must be rejected. Existing calls must behave exactly as today.

SetIdentityData decides who generated an event, in which branch and at what hour, yet the only thing a caller may tell it is the user symbol. Everything else comes from the surroundings: the clock for Time, and PrincipalHelper.Identity for IdCompany. That fits an operator registering something at the counter right now. It does not fit an event entered later, or on behalf of another branch.

The time is the first gap. The condition compares Date.Date with DateTime.Today and stamps Time only when they match. Not stamping the current clock on an old event is right, because the present hour says nothing about what happened two days ago. But when the caller does know the hour, there is no way to hand it over here; it has to be assigned to Time separately, with each caller deciding for itself which day that DateTime should carry.

The branch is the second gap. IdCompany is always taken from i.Company.Id, and the comment beside it says so outright. A caller can correct the property afterwards, but then the attribution is split between this method and an assignment that is easy to forget. The third gap is related: when Identity is null the whole block is skipped, so a user symbol that was passed in explicitly is silently dropped.

I want a second form of SetIdentityData that takes the user, an optional branch and an optional time of day. The existing one-argument form stays and passes null for both new values. I prefer that to optional parameters on the existing method, because already compiled callers keep binding to the same signature, and Event is a base class for types such as Contract and Contact. It also keeps a single body, so the two forms cannot drift apart.

For the time I choose TimeSpan rather than DateTime. With a full DateTime, a caller could pass an hour belonging to a different day than Date, and I would have to pick which of the two wins. A time of day has no such conflict: the day is always the event's own. The present stamp for today's events also carries the event's day, since it is only written when the two dates agree, so both routes give Time the same shape.

Take an event dated 10 March 2024, handled on 12 March by a session whose branch is 4, with Time still null. Today SetIdentityData("JN") gives UserSymbol "JN", IdCompany 4 and leaves Time null. That call gives the same three results afterwards. Passing "JN", 7 and 14:30 instead gives UserSymbol "JN", IdCompany 7 and Time 10 March 2024 14:30.

Without a session I have to be careful. At present SetIdentityData("JN") with a null Identity writes neither field, and existing callers may depend on that, if only by accident. So the new branch applies only when both the user and the branch are explicit. The one-argument form always passes a null branch, so it can never reach it. With "JN" and 7 and no session, the event ends up with exactly those two values.

When only one of the two is given and there is no session, both fields keep their previous values. Writing just one would leave an event with an operator from one source and a branch left over from somewhere else, which is harder to spot than an event that was not attributed at all. The rule belongs in the method's documentation, because a caller would otherwise have to guess it.

The time needs a range check, because TimeSpan happily holds negative values and several days. Zero is a valid hour, midnight at the start of the day. Exactly 24 hours is not, because adding it lands on the next date. Anything outside that range raises ArgumentOutOfRangeException. The check runs before any property is written, so a rejected call leaves the event untouched.

Date is a DateTime and may carry a time part of its own. If it held 10 March 09:15 and I added 14:30 directly, Time would become 23:45, which is plainly wrong. Going through Date.Date first gives 14:30. I put the check and this combination in one small private method, so the body of SetIdentityData still reads as a choice between an explicit time, the clock and leaving Time alone.

An explicit time also wins for an event dated today. If someone enters at 16:00 something that happened at 11:20, the stated hour is the better information, and ignoring it only because the date matches would be surprising. One small difference remains: the clock value has local Kind, while the combined value inherits the Kind of Date. I expect that not to matter for how Time is stored, but the mapping still has to be checked.

The property remarks should say where the values come from, because the rules are no longer obvious from the names alone. IdCompany and UserSymbol get the order of explicit value and session, and Time gets its three cases. Date deserves a note too: it has to be set before SetIdentityData is called, which is already true today, since the comparison with today reads it, and matters more once the explicit hour is placed on that day.

Tests should first pin the one-argument form: an earlier date leaves Time as it was, a session supplies the branch, and a missing session leaves both fields alone even with a user passed. For the new form I would cover the 14:30 example, a Date with its own time part, an explicit branch with a null user, where the session name is still used, and the sessionless cases with both values and with just one. Boundaries are zero accepted, 24 hours and a negative value rejected, with the event unchanged after the exception. How a test replaces the identity depends on PrincipalHelper, which I still have to check.

@@ -15,7 +15,10 @@
         public int Id { get; set; }
         
         /// <summary>Identyfikator oddziału operatora na którym zostało wygenerowane zdarzenie.</summary>
-        /// <remarks>Pole bazy danych - Events.IdCompany</remarks>
+        /// <remarks>
+        /// Pole bazy danych - Events.IdCompany
+        /// Metoda <b>SetIdentityData</b> wpisuje tu oddział podany jawnie, a bez niego oddział z bieżącej sesji.
+        /// </remarks>
         /// <value>Wartość skalarna: <see cref="System.Int32" />.</value>
         public int IdCompany { get; set; }
 
@@ -30,17 +33,28 @@
         public int? IdContract { get; set; }
 
         /// <summary>Symbol operatora który wygenerował zdarzenie.</summary>
-        /// <remarks>Pole bazy danych - Events.UserSymbol</remarks>
+        /// <remarks>
+        /// Pole bazy danych - Events.UserSymbol
+        /// Metoda <b>SetIdentityData</b> wpisuje tu symbol podany jawnie, a bez niego nazwę z bieżącej sesji.
+        /// Gdy nie ma sesji, symbol jest wpisywany tylko razem z jawnie podanym oddziałem.
+        /// </remarks>
         /// <value>Wartość skalarna: <see cref="System.String" />.</value>
         public string UserSymbol { get; set; }
 
         /// <summary>Data wygenerowania zdarzenia.</summary>
-        /// <remarks>Pole bazy danych - Events.Date</remarks>
+        /// <remarks>
+        /// Pole bazy danych - Events.Date
+        /// Datę należy ustawić przed wywołaniem metody <b>SetIdentityData</b>, bo od niej zależy pole <b>Time</b>.
+        /// </remarks>
         /// <value>Wartość skalarna: <see cref="System.DateTime" />.</value>
         public DateTime Date { get; set; }
 
         /// <summary>Godzina wygenerowania zdarzenia.</summary>
-        /// <remarks>Pole bazy danych - Events.Time</remarks>
+        /// <remarks>
+        /// Pole bazy danych - Events.Time
+        /// Metoda <b>SetIdentityData</b> wpisuje tu godzinę podaną jawnie, umieszczoną w dniu zdarzenia.
+        /// Bez niej zdarzenie z dzisiejszą datą otrzymuje bieżącą godzinę, a każde inne zachowuje dotychczasową wartość.
+        /// </remarks>
         /// <value>Wartość skalarna: <see cref="System.DateTime" />.</value>
         public DateTime? Time { get; set; }
 
@@ -98,13 +112,31 @@
         /// <param name="user">Symbol użytkownika aplikacji. Jeśli wartość <b>null</b> - użytkownik z bieżącej sesji.</param>
         public void SetIdentityData(string user)
         {
-            // The time is stamped only for events dated today, so back-dated events keep whatever
-            // Time they already had, possibly null.
-            if (this.Date.Date == DateTime.Today)
+            this.SetIdentityData(user, null, null);
+        }
+
+        /// <summary>Ustawia dodatkowe parametry zdarzenia, pozwalając jawnie podać oddział i godzinę.</summary>
+        /// <remarks>
+        /// Gdy nie ma bieżącej sesji, symbol użytkownika i oddział są wpisywane tylko wtedy, gdy podano oba.
+        /// W przeciwnym razie oba pola zachowują dotychczasowe wartości.
+        /// </remarks>
+        /// <param name="user">Symbol użytkownika aplikacji. Jeśli wartość <b>null</b> - użytkownik z bieżącej sesji.</param>
+        /// <param name="idCompany">Identyfikator oddziału. Jeśli wartość <b>null</b> - oddział z bieżącej sesji.</param>
+        /// <param name="time">Godzina zdarzenia liczona od północy. Jeśli wartość <b>null</b> - bieżąca godzina, ale tylko dla zdarzeń z dzisiejszą datą.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Podana godzina nie mieści się w jednej dobie.</exception>
+        public void SetIdentityData(string user, int? idCompany, TimeSpan? time)
+        {
+            // An explicit time wins for any date. It is checked before anything is written, so
+            // a rejected call leaves the event as it was.
+            if (null != time)
+                this.Time = this.GetTimeOnEventDate(time.Value);
+            // Otherwise the time is stamped only for events dated today, so back-dated events keep
+            // whatever Time they already had, possibly null.
+            else if (this.Date.Date == DateTime.Today)
                 this.Time = DateTime.Now.ToLocalTime();
 
-            // With no identity in the session, neither the user symbol nor the branch is set, even
-            // when a user symbol is passed in.
+            // With no identity in the session, the user symbol and the branch are set only when
+            // both are passed in; a user symbol alone is not enough.
             var i = PrincipalHelper.Identity;
 
             if (null != i)
@@ -112,8 +144,14 @@
                 // An explicit user symbol wins over the session name; null falls back to the name
                 // of the logged-in identity.
                 this.UserSymbol = user != null ? user : i.Name;
-                // The branch always comes from the session identity, never from the user argument.
-                this.IdCompany = i.Company.Id;
+                // An explicit branch wins as well; null falls back to the branch of the session
+                // identity. The user argument never decides about the branch.
+                this.IdCompany = idCompany != null ? idCompany.Value : i.Company.Id;
+            }
+            else if (null != user && null != idCompany)
+            {
+                this.UserSymbol = user;
+                this.IdCompany = idCompany.Value;
             }
         }
         
@@ -123,6 +161,19 @@
             
         }
 
+        /// <summary>Umieszcza jawnie podaną godzinę w dniu zdarzenia.</summary>
+        /// <param name="time">Godzina liczona od północy.</param>
+        /// <returns>Dzień zdarzenia z podaną godziną.</returns>
+        private DateTime GetTimeOnEventDate(TimeSpan time)
+        {
+            // 24:00 already belongs to the next day, so the upper bound is excluded.
+            if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException("time", time, "Godzina zdarzenia musi mieścić się w jednej dobie.");
+
+            // Date may carry a time part of its own, which must not be added to the given one.
+            return this.Date.Date.Add(time);
+        }
+
         public Ellenia.Core.Services.Model.Config.Scheme _schema;
     }
 }
